After a failed login, the login dialog never leaves its error state. HasErrors turns true with the first failure and stays true, even when ErrorMessange is set back to empty. The old message also stays up while the user corrects the name or password, so it describes values that are no longer entered.

HasErrors should always agree with whether ErrorMessange has text. The error should go away once the user name or password actually changes, and when a login succeeds. Assigning the same value again should leave it alone. Which inspectors can log in, and the error text, must not change.

The trouble sits in how the error state is written. The ErrorMessange setter stores the text, raises its notification, and then sets HasErrors to true only if the text is non-empty. There is no branch for an empty text, and the constructor's assignment of false is the only other write to the flag. So HasErrors can go up but never come down for the life of the view model.

The second half of the problem is that nothing takes the message away. The UserName and UserPassword setters store the value and raise their own notification, and that is all. The login command writes ErrorMessange only on a miss. Once a miss happens, the text stands until some other code overwrites it, and even then an empty overwrite leaves the flag raised.

A concrete run shows it. I type "inspector1" with a wrong password and press login: ErrorMessange becomes the localized LoginError text and HasErrors becomes true. I then change the password. Under the present code both values stay exactly as they are, so the dialog goes on rejecting a password I have not submitted yet. With the new code the password change brings ErrorMessange to an empty string and HasErrors to false, and the next press decides afresh.

A smaller input shows the flag on its own. Assigning "abc" to ErrorMessange gives HasErrors true in both versions. Assigning an empty string or null afterwards gives true today and false with the new code.

For the flag, the simplest repair is to assign the result of the emptiness check instead of the constant true. I prefer to go one step further and drop the backing field, so that HasErrors is computed from ErrorMessange. Two stored values that must agree are what allowed this bug, and a computed property cannot drift. The setter on HasErrors is private, so no other class can be assigning it, and a view that reads it for a visibility or a trigger probably binds one way.

The computed property still needs a notification, and the place for it is the ErrorMessange setter, right after that property's own. The order stays message first, flag second, as it is now for a non-empty text. The difference is that an empty text now raises HasErrors as well, which is precisely what a bound view needs in order to hide the error.

Next is when to clear. Clearing only at the start of the next login attempt would be less work, but it leaves the stale message up during the whole correction, which is the awkward part for the user. The right moment is when one of the two typed values changes, because the message is a statement about that pair of values. The view's code-behind copies the password box content into UserPassword, so the setter is a dependable point for the password. The user name probably arrives through a binding, perhaps only when the box loses focus, and that still comes before a click on the login button takes effect.

I clear only when the new value differs from the stored one. A view can write the same text again without the user having done anything, and in that case the message is still true of what is entered. Comparing before the assignment covers this. The notification for UserName or UserPassword itself stays unconditional, as it is today, so bindings see no difference there.

One corner of that comparison is null against an empty string. The constructor gives neither typed value a starting value, so both begin as null. If someone presses login with nothing entered, gets the error, and the view then writes an empty string, the error clears because null and empty differ. I accept that: it is harmless, and normalising the values would alter what is handed to PatTools.Encode, which I do not want to touch.

Most typing happens with no error showing, and raising two extra notifications per keystroke would be wasteful. The clearing helper therefore returns early when HasErrors is false. When there is an error, it goes through the ErrorMessange setter rather than the field, so both notifications go out from one place.

A successful login should clear the error too. Usually the typed values have changed since the miss and the message is already gone, but not always: the inspectors in the settings context could change between two attempts with the same input, and ErrorMessange has a public setter. I clear it after User is assigned and before OnConfirmRequest runs, since that command probably closes the dialog and whoever handles it should find a consistent view model. MainWindowViewModel takes its CurrentUser from User, and that assignment keeps its place ahead of the confirm call.

On a repeated miss with unchanged values I deliberately do not clear first. The message is assigned again and both notifications fire again with the same values, as now. Clearing at the start of each attempt would make the flag drop and rise within one call, which might restart an animation in the view for no benefit.

With this, the login command has an error to set on one path and to clear on the other, and the clearing is shared with the two setters. I take its body out of the constructor lambda into a private method and put the helper beside it, so the rules for the error can be read together. The matching itself keeps the same encoding calls, the same two inspector types, the same exact comparison of login and password, and the same first match. The OnLogin property still holds a RelayCommand of object. The comment at the top of the class also has to say how the error ends, not only how it starts.

Tests should pin the flag first: non-empty text gives true, then empty and null each give false, with a HasErrors notification each time. After that, with an error set directly through ErrorMessange, a different UserName clears it, a different UserPassword clears it, and assigning the same value again leaves it. With no error present, changing UserName should raise only its own notification. The login paths need inspectors in the settings context and an assigned OnConfirmRequest. There a miss should set the text and keep both typed values, and a match should leave HasErrors false by the time the confirm command executes.

@@ -2,8 +2,9 @@
  * Drives the login dialog. The values typed into UserName and UserPassword are encoded with
  * PatTools.Encode and matched against the full and program-only inspectors in the settings
  * context. A match is stored in User and passed to the inherited OnConfirmRequest command. A miss
- * sets ErrorMessange, which also sets HasErrors. The exit command shuts down the whole application
- * rather than just closing the dialog.
+ * sets ErrorMessange, and HasErrors is true for as long as that message has text. The message is
+ * cleared when either typed value changes and when a login succeeds. The exit command shuts down
+ * the whole application rather than just closing the dialog.
  */
 using System;
 using System.Windows;
@@ -21,7 +22,6 @@
         #region Fields
 
         private string _errorMessange;
-        private bool _hasErrors;
         private string _userName;
         private string _userPassword;
         private Inspector _user;
@@ -39,10 +39,9 @@
             {
                 _errorMessange = value;
                 RaisePropertyChanged("ErrorMessange");
-                // Only a non-empty message sets HasErrors; an empty or null message leaves it as
-                // it was, and no shown code sets it back to false after construction.
-                if (!string.IsNullOrEmpty(_errorMessange))
-                    HasErrors = true;
+                // HasErrors is computed from the message, so it has to be announced with every
+                // new message, including an empty one that ends the error state.
+                RaisePropertyChanged("HasErrors");
             }
         }
 
@@ -64,48 +63,16 @@
         }
         public bool HasErrors
         {
-            get { return _hasErrors; }
-            private set
-            {
-                _hasErrors = value;
-                RaisePropertyChanged("HasErrors");
-            }
+            // Derived from the message instead of stored, so the two can never disagree.
+            get { return !string.IsNullOrEmpty(_errorMessange); }
         }
         #endregion
 
         public LoginViewModel()
             : base()
         {
-            _hasErrors = false;
             _errorMessange = string.Empty;
-            _onLogin = new RelayCommand<object>((x) =>
-            {
-                // Stored logins and passwords are kept encoded, so the typed values are encoded
-                // before comparing rather than decoding the stored ones.
-                string usrName = PatTools.Encode(_userName);
-                string usrPwd = PatTools.Encode(_userPassword);
-
-                // Login and password must both match exactly, and inspectors of other types cannot
-                // log in here; if several match, only the first is used.
-                Inspector foundIns = ZalraNiaSettings.SettingsContext.Inspectors
-                    .Where(u => (u.Type == InspectorType.FullInspector || u.Type == InspectorType.ProgramOnlyInspector)
-                        && u.Password == usrPwd
-                        && u.Login == usrName)
-                    .FirstOrDefault();
-
-                if (foundIns != null)
-                {
-                    User = foundIns;
-                    // OnConfirmRequest is inherited and must be assigned before login runs, or
-                    // Execute on a null command throws NullReferenceException.
-                    OnConfirmRequest.Execute(foundIns);                    
-                }
-                else
-                {
-                    // A failed attempt keeps the typed values and only shows the localized error.
-                    ErrorMessange = ZalraNiaSettings.Lang.ReadValue("Dialogs", "LoginError");
-                }
-            });
+            _onLogin = new RelayCommand<object>((x) => AttemptLogin());
             
                 _onExit = new RelayCommand<object>((x) =>
                 {
@@ -125,8 +92,12 @@
             get { return _userName; }
             set
             {
+                bool changed = _userName != value;
                 _userName = value;
                 RaisePropertyChanged("UserName");
+                // The error describes the values of the last attempt, so it ends once they differ.
+                if (changed)
+                    ClearLoginError();
             }
         }
         public string UserPassword
@@ -134,8 +105,12 @@
             get { return _userPassword; }
             set
             {
+                bool changed = _userPassword != value;
                 _userPassword = value;
                 RaisePropertyChanged("UserPassword");
+                // Same rule as for UserName: writing the same value again keeps the error.
+                if (changed)
+                    ClearLoginError();
             }
         }
         
@@ -162,6 +137,52 @@
             set { _onExit = (RelayCommand<object>)value; RaisePropertyChanged("OnExit"); }
         }
 
+        #endregion
+
+        #region Login
+
+        private void AttemptLogin()
+        {
+            // Stored logins and passwords are kept encoded, so the typed values are encoded
+            // before comparing rather than decoding the stored ones.
+            string usrName = PatTools.Encode(_userName);
+            string usrPwd = PatTools.Encode(_userPassword);
+
+            // Login and password must both match exactly, and inspectors of other types cannot
+            // log in here; if several match, only the first is used.
+            Inspector foundIns = ZalraNiaSettings.SettingsContext.Inspectors
+                .Where(u => (u.Type == InspectorType.FullInspector || u.Type == InspectorType.ProgramOnlyInspector)
+                    && u.Password == usrPwd
+                    && u.Login == usrName)
+                .FirstOrDefault();
+
+            if (foundIns != null)
+            {
+                User = foundIns;
+                // An earlier miss must not outlive the successful attempt, so the error is gone
+                // before the confirm command runs.
+                ClearLoginError();
+                // OnConfirmRequest is inherited and must be assigned before login runs, or
+                // Execute on a null command throws NullReferenceException.
+                OnConfirmRequest.Execute(foundIns);
+            }
+            else
+            {
+                // A failed attempt keeps the typed values and only shows the localized error.
+                ErrorMessange = ZalraNiaSettings.Lang.ReadValue("Dialogs", "LoginError");
+            }
+        }
+
+        private void ClearLoginError()
+        {
+            // Without an error there is nothing to clear, so ordinary typing raises no extra
+            // notifications.
+            if (!HasErrors)
+                return;
+
+            ErrorMessange = string.Empty;
+        }
+
         
         #endregion
     }
